The current user's profile tells the UI the dealer's id but not the dealer's name. The partner data service already returns both, yet the name is only written to the trace and then dropped. A screen that wants to show which dealer the user works for can therefore offer only a bare identifier.

Please make the dealer's name available on the current user, next to the id. It should cost no additional service call. A dealer without a name must not stop the profile from being built, and the existing profile values must stay as they are.

The partner lookup asks for the partner profile and receives a response from which the code reads two values, `PartnerId` and `PartnerName`. Both go into the trace message, but the method returns a string and hands back only `PartnerId`. `User` has a `DealerId` property and nothing beside it for the name. The name therefore reaches this class on every construction and is lost as soon as the method returns.

That matters because an id is a poor thing to show to a person. Code that wants the name today probably has to call the partner data service itself, which repeats a call whose answer this adapter has just received. The natural home for the value is `User`, since the `IUserDataAdapter` contract exposes `User CurrentUser { get; }`. A new property on `User` is reachable through that contract without touching the contract itself. It also leaves existing reads of `DealerId` and existing object initializers valid.

The main question is how to get two values out of one lookup. A second private method that fetches only the name would match the one-value-per-method style, but it would send a second `GetPartnerProfile` request during construction. That is slower, adds another point of failure, and could in principle pair an id from one answer with a name from another. Returning the whole response would avoid this, but it would make the service's response type part of a method signature here, where so far `var` has been enough. An `out` parameter inside an object initializer would work too, but it depends on evaluation order in a way that is easy to misread.

I prefer to let the lookup fill in the user it is given. `GetDealerId` becomes `ReadDealer(User user)`, which assigns `DealerId` and `DealerName` from the same response. The method is private, so the rename affects only this class. The comment in `GetCurrentUserId` that mentions `GetDealerId` by name has to follow, and so does the summary at the top, which says that the partner data service supplies only the dealer id.

`InitCurrentUser` has to change shape slightly, because the dealer can no longer be read inside the initializer. I build a local `user` with the id, the language and the unit, then call `ReadDealer(user)`, and then set `ClientId`. This keeps the order in which the services are asked: unit, dealer, client. `CurrentUser` is assigned last, so a half-filled profile is never published through it. If a lookup throws, the exception still leaves `InitCurrentUser` before that assignment, just as an exception inside the initializer does now.

Take a response with `PartnerId` "D100" and `PartnerName` "North Garage". Under the present lines `CurrentUser.DealerId` is "D100", and "North Garage" appears only in the trace text. Under the new lines `DealerId` is still "D100" and `DealerName` is "North Garage". If `PartnerName` is null instead, `DealerId` is "D100" as before, `DealerName` is null, and construction carries on to the client lookup.

I deliberately do not replace a missing name with the id or with an empty string. The adapter would then be hiding the fact that the partner has no name, and a screen could no longer choose its own fallback. The property's summary says that the value can be null or empty, so a caller knows to check. I also do not trim or reformat the name, because the other values from the services are passed on as received. The one assumption is that `PartnerName` is a string. It is so far used only as a trace argument, so the type is very probably right, but the compiler will confirm it.

A test should use a stub service factory whose partner response carries both values, and assert that `DealerId` and `DealerName` match them. It should also assert that `GetPartnerProfile` is called exactly once, since avoiding a second request is part of the point. A second case with a null name should show that construction succeeds and that `ClientId` is still filled in. A third could record the calls and pin the order of unit, dealer and client, because that order now rests on separate statements.

@@ -1,8 +1,8 @@
 /*
  * Builds the current user's profile once, while the adapter is being constructed, by asking four
  * services in turn. The security service gives the user id, the user data service the unit system,
- * the partner data service the dealer id and the client service the client id. The result is kept
- * in CurrentUser. Construction therefore needs every one of these services to answer, and it
+ * the partner data service the dealer id and name, and the client service the client id. The result
+ * is kept in CurrentUser. Construction therefore needs every one of these services to answer, and it
  * throws when no user is logged in.
  */
 using System;
@@ -31,6 +31,11 @@
         /// Gets the dealer identity.
         /// </summary>
         public string DealerId { get; set; }
+
+        /// <summary>
+        /// Gets the dealer name as the partner data service returns it. It can be null or empty.
+        /// </summary>
+        public string DealerName { get; set; }
 
         /// <summary>
         /// Gets the client identity.
@@ -87,17 +92,19 @@
             var userId = GetCurrentUserId();
             // A null or empty id stops construction before the other services are asked.
             if (string.IsNullOrEmpty(userId)) { throw new InvalidOperationException("No user has logged in"); }
-            // The user id is fetched first because GetUnit needs it. The initializer then calls
-            // GetUnit, GetDealerId and GetClientId in that order. Language is the UI culture name
-            // of the calling thread, for example en-GB.
-            CurrentUser = new User
+            // The user id is fetched first because GetUnit needs it. GetUnit, ReadDealer and
+            // GetClientId then follow in that order. Language is the UI culture name of the
+            // calling thread, for example en-GB.
+            var user = new User
             {
                 UserId = userId,
                 Language = Thread.CurrentThread.CurrentUICulture.Name,
-                Unit = GetUnit(userId),
-                DealerId = GetDealerId(),
-                ClientId = GetClientId()
+                Unit = GetUnit(userId)
             };
+            ReadDealer(user);
+            user.ClientId = GetClientId();
+            // Assigned last, so that CurrentUser never holds a partly filled profile.
+            CurrentUser = user;
             Tracer.TraceVerboseLeaving();
         }
 
@@ -115,7 +122,7 @@
             finally
             {
                 // Closing in finally releases the client whether the call succeeds or throws;
-                // GetUnit and GetDealerId follow the same pattern.
+                // GetUnit and ReadDealer follow the same pattern.
                 securityClient.Close();
             }
         }
@@ -138,7 +145,11 @@
             }
         }
 
-        private string GetDealerId()
+        /// <summary>
+        /// Fills in the dealer id and the dealer name of the given user. Both come from a single
+        /// GetPartnerProfile call, so they always belong to the same partner.
+        /// </summary>
+        private void ReadDealer(User user)
         {
             Tracer.TraceVerboseEntered();
             var partnerDataClient = _serviceFactory.GetPartnerDataService();
@@ -146,8 +157,10 @@
             {
                 var response = partnerDataClient.Proxy.GetPartnerProfile(new PartnerRequest());
                 Tracer.TraceInformation("PartnerDataService response: {0}, {1}", response.PartnerId, response.PartnerName);
+                user.DealerId = response.PartnerId;
+                // A partner without a name is accepted; the value is passed on as received.
+                user.DealerName = response.PartnerName;
                 Tracer.TraceVerboseLeaving();
-                return response.PartnerId;
             }
             finally
             {
